The exported workbook can be incomplete without anyone being told. If the backend's Excel export cannot be downloaded, its sheets are simply absent and only the log knows. An unreadable file, or a backend sheet named like a local one, makes the whole export fail. Cancelling during the download is treated as an ordinary download error.

Remote problems should be treated like a failing local table: a returned warning, a sheet explaining the error, and a finished export. Backend sheets with a taken name should be kept under a numbered name, and cancelling should always abort.

The local and the remote half of this export treat trouble very differently. When a local table fails, its message goes into `warnings`, is logged, and the table's sheet shows `ExportWarning` with the message underneath. The remote half has no access to that list at all: `addRemoteData` receives only `information` and `wb`, and the comment above the call says outright that remote failures produce a log entry and nothing more.

For the person opening the file this is the worst kind of failure, because nothing looks wrong. With the backend unreachable, the present catch logs the fixed German sentence about ignoring download errors and returns. The workbook then ends after the local sheets, and the returned warnings can be empty. Nobody can tell that backend data was expected and is missing.

The second half of the method errs in the opposite direction. Loading the bytes and copying the sheets sits outside the try, and the comment there confirms that errors reach `Export`. So a backend that answers with something other than a workbook does more damage than one that does not answer at all: the exception leaves `addRemoteData`, and `Export` never gets past that call. The local sheets are already built by then, and the file is presumably saved only later, so they are lost too.

A name clash takes the same path. The loop calls `wb.Worksheets.Add(wsSrc.Name, wsSrc)` with the remote name as it stands, and the library refuses a worksheet name that the workbook already contains. The local part has already created sheets such as "Shop-Texte" and "Shop-Optionswerte". A backend export is likely to use similar names, so this is not a far-fetched case, and one clash is enough to stop everything.

Cancellation is the third gap. The present `catch (Exception ex)` around the download also takes an `OperationCanceledException`, logs it as an ignored download error and returns, after which the export carries on as if the user had never cancelled. The copying loop does not check for cancellation either. The file's opening comment promises that a cancellation aborts the whole export, so the remote part breaks that promise.

I want the remote part to follow the rule that local tables already follow. `addRemoteData` gets the `warnings` list, and one try covers fetching, loading and copying. Its catch adds a message to the list, logs the same message with the exception, and writes a sheet called "Shop-Backend" with `ExportWarning` and the exception text. I could instead throw a dedicated exception and let callers decide, but that would still cost the user the local data, and `Export` already returns warnings for exactly this purpose.

For cancellation I do not simply rethrow `OperationCanceledException` by type. Web calls in .NET can signal a timeout with `TaskCanceledException`, which derives from it, and a slow backend must not look like a user who pressed cancel. So the catch first calls `CancelHelper.CheckThrowCancel(c)`. If the user has cancelled, that call throws and the export ends, even when the web layer has wrapped the abort in some other exception. If not, the failure is reported as a warning. This relies on the cancelled state persisting once set, which is probably so but worth confirming.

I also check before the download starts and before each remote sheet is copied. A check inside the try throws into the catch, which checks again and throws out of the method, so the cancellation is not turned into a warning on the way. The first check sits ahead of the try and spares the user a pointless web call when they cancelled during the last local table.

For clashing names I prefer keeping the data to skipping the sheet. `getFreeSheetName` returns the wanted name when it is free and otherwise tries " (2)", " (3)" and so on. It compares without regard to case, because Excel treats "artikel" and "Artikel" as the same name. It also cuts the base name so that the result stays within Excel's 31 characters: a taken name of exactly 31 characters keeps its first 27 and gets the four characters of " (2)".

Take a backend export holding "Shop-Texte" and "Bestellungen". Under the present lines the first copy throws, because the local "Shop-Texte" exists, and the exception travels up to `Export`. Under the new lines the first arrives as "Shop-Texte (2)" and the second as "Bestellungen", and no warning is added, since nothing is lost. The warning sheet uses the same helper, so a backend sheet that happens to be called "Shop-Backend" does not break the error path.

Now take a download that throws with the message "Timeout" while nobody has cancelled. Today the result is one log entry, an unchanged `warnings` list and no extra sheet. Afterwards the list gains "Der Excel-Export des Shop-Backends konnte nicht vollständig übernommen werden: Timeout", the log carries that same sentence, and the last sheet is "Shop-Backend" with `ExportWarning` in A1 and "Timeout" in A2. A null `XlsxContent`, which today makes the `MemoryStream` constructor throw outside the try, ends in the same place.

If copying fails halfway, the sheets already copied stay, and the remaining ones are left out. The wording "nicht vollständig" is chosen so that it is true both then and when nothing arrived. I considered a separate catch for each sheet, but once the expected cause, the name clash, is dealt with, what remains is a damaged file, and one clear warning serves better there than a series of them.

The two-cell note is already written out twice in `addTable`, once as "Info" and once as `ExportWarning`, and the remote path would make a third copy. I move it into `writeNote`, which fills the same two cells, fits the column and bolds row 1, so the local sheets look as they do now. The comments claiming that remote failures are only logged become false and have to change with the behaviour.

The signature of `Export` stays, but callers do notice something: the returned array can now hold a remote warning, an unreadable backend file no longer throws, and a cancellation during the remote part now does. Tests should pin down a failing download, bytes that are no workbook, a clash with a local name including one that differs only in case, a 31-character name, and a cancellation raised during the download as opposed to a timeout without one. The local sheets should be present in every case that is not a cancellation.

@@ -2,12 +2,15 @@
  * Writes the local shop data to an Excel workbook with one worksheet per model type, then appends
  * the worksheets of an Excel export downloaded from the shop backend. A table that fails to load
  * gets a sheet explaining the error, and its message is returned as a warning instead of stopping
- * the export. A cancellation aborts the whole export. A failed remote download is only logged.
+ * the export. The same goes for a remote export that cannot be downloaded, read or copied. A remote
+ * worksheet whose name is already taken gets a numbered name. A cancellation aborts the whole
+ * export.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using NorvoFen.RuntimeBusinessLogic.Shop.Controllers.Primary;
 using NorvoFen.RuntimeBusinessLogic.Shop.Infrastructure;
 using NorvoFen.RuntimeBusinessLogic.Shop.RemoteWebApi;
@@ -22,6 +25,13 @@
 {
     public static class ShopLocalDataExportController
     {
+        // Excel accepts at most this many characters in a worksheet name.
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>
+        /// Returns one warning per local table that could not be exported, plus one if the remote
+        /// data is missing or incomplete.
+        /// </summary>
         public static string[] Export(ShopLocalDataExportInformation information)
         {
             var context = information.ShopContext;
@@ -56,8 +66,8 @@
                 addTable(c, wb, warnings, () => new ShopArticleAttributeValueController(context).GetAll(null), "Artikelattributwerte");
                 addTable(c, wb, warnings, () => new ShopTextController(context).GetAll(null), "Shop-Texte");
                 addTable(c, wb, warnings, () => new ShopOptionValueController(context).GetAll(null), "Shop-Optionswerte");
-                // Remote failures produce no entry in the returned warnings, only a log entry.
-                addRemoteData(information, wb);
+                // Remote failures end up in the returned warnings, too.
+                addRemoteData(information, wb, warnings);
 
                 // Makes the first sheet the active one when the file is opened.
                 wb.Worksheets[1].Select();
@@ -87,10 +97,7 @@
                 // A null conversion result gets an "Info" sheet with a note instead of a table.
                 if (dataTable == null)
                 {
-                    dotNetWorksheet.Cells[1, 1].Value = "Info";
-                    dotNetWorksheet.Cells[2, 1].Value = "Keine Daten vorhanden.";
-                    dotNetWorksheet.Cells["A1:A2"].AutoFitColumns();
-                    dotNetWorksheet.Row(1).Style.Font.Bold = true;
+                    writeNote(dotNetWorksheet, "Info", "Keine Daten vorhanden.");
                     return;
                 }
 
@@ -115,18 +122,19 @@
                 warnings.Add(warning);
                 LogAndTraceHelper.LogWarn(ex, warning);
 
-                dotNetWorksheet.Cells[1, 1].Value = "ExportWarning";
-                dotNetWorksheet.Cells[2, 1].Value = ex.Message;
-                dotNetWorksheet.Cells["A1:A2"].AutoFitColumns();
-                dotNetWorksheet.Row(1).Style.Font.Bold = true;
-            }
-        }
-
-        private static void addRemoteData(ShopLocalDataExportInformation information, ExcelWorkbook wb)
-        {
-            // Any error in creating the caller or downloading the file is logged and the remote
-            // sheets are left out.
-            byte[] excelBytes;
+                writeNote(dotNetWorksheet, "ExportWarning", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// A remote export that cannot be downloaded, read or copied leaves a warning and a sheet
+        /// explaining the error. Remote sheets copied before the error stay in the workbook.
+        /// </summary>
+        private static void addRemoteData(ShopLocalDataExportInformation information, ExcelWorkbook wb, List<string> warnings)
+        {
+            var c = information.Cancelable;
+            CancelHelper.CheckThrowCancel(c);
+
             try
             {
                 var bdCaller = new ShopBackendWebApiCaller(new ShopBackendWebApiCallerInformation
@@ -136,27 +144,63 @@
                     ShopWebApiCallingExecutor = information.ShopWebApiCallingExecutor,
                     LocalWebServerEnvironment = information.LocalWebServerEnvironment
                 });
-                excelBytes = bdCaller.GetExcelExport().XlsxContent;
+                var excelBytes = bdCaller.GetExcelExport().XlsxContent;
+
+                // The downloaded bytes are loaded into a separate package, and each of its sheets
+                // is copied under its own name, or a numbered one if that name is taken.
+                using (var ms = new MemoryStream(excelBytes))
+                using (var excelPackage = new ExcelPackage())
+                {
+                    excelPackage.Compatibility.IsWorksheets1Based = true;
+                    excelPackage.Load(ms);
+                    foreach (var wsSrc in excelPackage.Workbook.Worksheets)
+                    {
+                        CancelHelper.CheckThrowCancel(c);
+                        wb.Worksheets.Add(getFreeSheetName(wb, wsSrc.Name), wsSrc);
+                    }
+                }
             }
             catch (Exception ex)
             {
-                LogAndTraceHelper.LogWarn(ex, "Ignoriere Fehler beim Download von Remote-Excel-Export von Shop-Daten.");
-                return;
-            }
-
-            // The downloaded bytes are loaded into a separate package, and each of its sheets is
-            // copied under its own name. This step is outside the try, so errors here reach
-            // Export.
-            using (var ms = new MemoryStream(excelBytes))
-            using (var excelPackage = new ExcelPackage())
-            {
-                excelPackage.Compatibility.IsWorksheets1Based = true;
-                excelPackage.Load(ms);
-                foreach (var wsSrc in excelPackage.Workbook.Worksheets)
-                {
-                    wb.Worksheets.Add(wsSrc.Name, wsSrc);
-                }
-            }
+                // Asks for the cancellation itself instead of looking at the exception type, since
+                // a web timeout may also arrive as an OperationCanceledException.
+                CancelHelper.CheckThrowCancel(c);
+
+                var warning = "Der Excel-Export des Shop-Backends konnte nicht vollständig übernommen werden: " + ex.Message;
+                warnings.Add(warning);
+                LogAndTraceHelper.LogWarn(ex, warning);
+
+                writeNote(wb.Worksheets.Add(getFreeSheetName(wb, "Shop-Backend")), "ExportWarning", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name itself if no sheet uses it yet, otherwise the name with the first free
+        /// number, shortened so that the result is still a valid sheet name.
+        /// </summary>
+        private static string getFreeSheetName(ExcelWorkbook wb, string name)
+        {
+            var result = name;
+
+            // Excel does not distinguish sheet names by case.
+            for (var i = 2; wb.Worksheets.Any(ws => string.Equals(ws.Name, result, StringComparison.OrdinalIgnoreCase)); i++)
+            {
+                var suffix = " (" + i + ")";
+                result = name.Substring(0, Math.Min(name.Length, MaxSheetNameLength - suffix.Length)) + suffix;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Fills a sheet that has no table with a bold title and a text below it.
+        /// </summary>
+        private static void writeNote(ExcelWorksheet worksheet, string title, string text)
+        {
+            worksheet.Cells[1, 1].Value = title;
+            worksheet.Cells[2, 1].Value = text;
+            worksheet.Cells["A1:A2"].AutoFitColumns();
+            worksheet.Row(1).Style.Font.Bold = true;
         }
     }
 
